The stand-alone adventure start always opens the one scene that the test content supplies, with the chapter taken from the first three characters of that id. Anyone who wants to try another scene has to change code, and a scene whose chapter does not match its id prefix cannot be started at all. Let the scene, and separately the chapter, be chosen on the component in the Unity inspector. Stray spaces around a typed value should not matter. Where nothing is filled in, the start must behave exactly as it does today.

Start builds the SceneConfig before anything else, and both of its values come from TestContentUtils.TestSceneId(): the id goes in whole as SceneId, and its first three characters become ChapterId. The only public field beside the injected properties is StartPrefabs, so nothing on the component can influence which scene opens. For a behaviour whose purpose is to start a test adventure on its own, that is an awkward limit: looking at a different scene means touching code that has nothing to do with that scene.

The chapter rule is the second half of the same limit. Substring(0, 3) assumes that every scene id carries its chapter as a three-character prefix. That is a reasonable default, but a scene that sits in a chapter with another name, or whose id has fewer than three characters, has no way in. If I only made the scene selectable, the assumption would start to bite more often, so I want the chapter to be selectable as well, independently of the scene.

Public string fields are the natural fit. StartPrefabs is already configured that way on this MonoBehaviour, Unity serialises such fields without further work, and a tooltip can state what a blank value means. Altering TestContentUtils would probably affect other users of the test content, and a command-line or preference setting would be heavier than one developer component deserves. I also leave the step chain alone: it passes config to controller.Init, and a config with different values travels through it in the same way.

Blank has to mean "as before", and blank comes in several shapes. An instance created from code can hold null, the inspector usually stores an empty string, and a pasted id may bring spaces along. I trim each value and treat null, empty and only-spaces alike as not set. The program opens this behaviour through OpenStart(typeof(AdventureStartBehaviour)), handing over only the type, so that route supplies no scene and should keep getting the test one.

Some values make this concrete. Suppose the test content returns "ABC12". Today the config holds "ABC12" and "ABC", and with both fields blank it still does. With " C01_S02 " typed as the scene and no chapter, today's code has no place for that input and would still open "ABC12"; the new code gives "C01_S02" with chapter "C01". If the chapter field also says "Intro", the scene stays "C01_S02" and the chapter becomes "Intro". With only the chapter filled in, the scene remains "ABC12".

A short id needs a decision. "X1" without a chapter makes Substring throw an ArgumentOutOfRangeException, just as a short test id does now. I keep that: using the whole id as the chapter would be a guess and would probably fail later, in the middle of loading, where the cause is harder to see. With a chapter typed in, Substring is never reached, so "X1" becomes startable. The comment about the length requirement moves next to the derivation and says when it applies.

One small difference is that the test id is now read once instead of twice, and not at all when a scene is typed in. That method probably returns a fixed value, so the result should be the same, and a single read guarantees that the scene and the derived chapter come from the same id. Building the config stays ahead of SetupBinding, which is safe because it needs none of the injected properties. The description at the top of the file speaks of a test scene config, so it has to mention that the inspector can name another scene.

A test should pin the four combinations of scene and chapter being set or blank, checking SceneId and ChapterId in each. Beyond those, I would cover a value of only spaces counting as blank, surrounding spaces being removed, and a two-character scene id that throws without a chapter and succeeds with one. The all-blank case matters most, since it protects everyone who starts the adventure the way they do now.

@@ -2,7 +2,8 @@
  * Starts a test adventure scene on its own. It builds a fresh injection binder, binds
  * dependencies, injects itself, and runs synchronous setup commands. It then chains asynchronous
  * start-up steps that end by loading the adventure scene and initialising its controller with a
- * test scene config. Each ContinueWith step runs after the previous one, and some take the
+ * scene config, which describes the test scene unless the inspector overrides name another one.
+ * Each ContinueWith step runs after the previous one, and some take the
  * previous result, such as the personalisation config and the game state.
  */
 using Alsanor.Adv5;
@@ -19,7 +20,15 @@
 
 public class AdventureStartBehaviour : MonoBehaviour
 {
+    private const int ChapterIdLength = 3;
+
     public StartPrefabs StartPrefabs;
+
+    [Tooltip("Id of the scene to start. Leave blank to start the test content scene.")]
+    public string SceneIdOverride;
+
+    [Tooltip("Id of the chapter. Leave blank to use the first three characters of the scene id.")]
+    public string ChapterIdOverride;
 
     [Inject]
     public SceneLoader SceneLoader { private get; set; }
@@ -53,13 +62,9 @@
 
     void Start()
     {
-        // ChapterId is the first three characters of the test scene id; Substring throws if that
-        // id is shorter than three characters.
-        config = new SceneConfig
-        {
-            SceneId = TestContentUtils.TestSceneId(),
-            ChapterId = TestContentUtils.TestSceneId().Substring(0, 3)
-        };
+        // This can run before SetupBinding because it needs only the inspector fields and the test
+        // content, none of the [Inject] properties.
+        config = CreateSceneConfig();
        
         // SetupBinding must come before every use of the [Inject] properties, since only its
         // Inject(this) call fills them.
@@ -108,6 +113,29 @@
             .StartAndCatch();
     }
 
+    private SceneConfig CreateSceneConfig()
+    {
+        var sceneId = TrimToNull(SceneIdOverride) ?? TestContentUtils.TestSceneId();
+
+        // Without an override, ChapterId is the first three characters of the scene id; Substring
+        // throws if that id is shorter than three characters.
+        var chapterId = TrimToNull(ChapterIdOverride) ?? sceneId.Substring(0, ChapterIdLength);
+
+        return new SceneConfig
+        {
+            SceneId = sceneId,
+            ChapterId = chapterId
+        };
+    }
+
+    // The inspector stores an untouched field as an empty string, while an instance created from
+    // code can hold null. Both, and a value of only spaces, count as not set.
+    private static string TrimToNull(string value)
+    {
+        var trimmed = value == null ? null : value.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
     private void SetupBinding() 
     {
         binder = new InjectionBinder();
